In device management, the list can still show a device that has since disappeared from the loaded device data. Selecting such a row throws an exception instead of being handled, and trying to delete it says "No device." but leaves the dead row in place. Selecting it should simply leave the name and description boxes empty, and the failed delete should bring the list up to date.

The selection handler stores the selected row in _devSelect and, if that is above -1, looks up the row's id with DataList.findListIndex. It then uses the answer directly as an index into DataList.deviceList. The only thing it checks is that a row is selected, not that the device behind the row was found. The delete side already has a branch for a device it cannot find, with the "No device." message, so the lookup is expected to fail sometimes and most likely answers -1 when it does.

The two can drift apart when the device data is reloaded while the list view still holds the rows it was bound to earlier. The main window keeps this window in a field and creates it only when that field is null, so it is probably open alongside other work that can trigger a reload. Suppose the view shows ids 4, 7 and 9 and the reloaded list holds only 4 and 9. Clicking the middle row gives _devSelect 1 and _idx -1, and deviceList[-1] throws inside an event handler. With the new check, _idx is still -1 but both boxes are set to empty. Clicking the row for id 9 gives _devSelect 2 and _idx 1, and the boxes show that device's name and description exactly as before.

I let one condition on _idx decide between filling and clearing, starting it at -1 so that "nothing selected" and "device gone" share the existing clearing branch. Filling the boxes from the stale row itself would be possible, but it would present a removed device as if it were current, and a press of save could then add it again by accident. Empty boxes are the more honest answer.

I also considered rebinding the view straight from the selection handler. That changes the selection while a selection change is still being processed, so the handler would run again inside itself. The delete button is a safer moment: after the user dismisses "No device.", calling fillListBox(0) rebinds the view to the current list and the dead row goes away. Dropping the old rows should also reset the selection, which brings _devSelect back to -1 and empties the boxes. For this to work, _devSelect has to keep the stale row's index rather than be forced to -1, otherwise delete would have nothing to act on.

A test should bind the view, replace deviceList with one lacking a device, and select its row: no exception, both boxes empty. Pressing delete should then show the same message as today and leave the view matching deviceList. Selecting a device that still exists and clearing the selection should behave as they do now. That findListIndex answers -1 for an unknown id still has to be confirmed.

@@ -109,6 +109,9 @@
                 else
                 {
                     MessageBox.Show("No device.", "No device", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // The view still shows a row that deviceList no longer has. Rebinding drops
+                    // that row and, with it, the selection.
+                    fillListBox(0);
                 }
             }
         }
@@ -200,16 +203,27 @@
         private void lv_common_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Strips the "lv_" style prefix (the first three characters) from the list view's
-            // name; only "device" is handled. A selected row fills both text boxes from
-            // deviceList, and -1 clears them.
+            // name; only "device" is handled. A selected row whose device is still in deviceList
+            // fills both text boxes from there. No selection, or a row whose device is gone,
+            // clears them.
             string _type = (sender as ListView).Name.Substring(3);
 
             if (_type == "device") // DEVICE
             {
+                // The index is kept even when the row's device is gone, so that DeleteData can
+                // still answer with "No device" and rebind the view.
                 _devSelect = (sender as ListView).SelectedIndex;
+
+                // A view bound before the device data was reloaded can show a row that
+                // deviceList no longer has; _idx stays -1 for it, as it does for no selection.
+                int _idx = -1;
                 if (_devSelect > -1)
                 {
-                    int _idx = DataList.findListIndex("DEV", (lv_device.Items[_devSelect] as CommonItem).id);
+                    _idx = DataList.findListIndex("DEV", (lv_device.Items[_devSelect] as CommonItem).id);
+                }
+
+                if (_idx > -1)
+                {
                     tbx_device.Text = DataList.deviceList[_idx].name;
                     tbx_devdesc.Text = DataList.deviceList[_idx].description;
                 }
